Cancelling an edit on a shop retail row puts the old values back but leaves the row marked as modified, and controls that listen for property changes are never told, so they can keep showing abandoned figures. Cancel should return the modified mark along with the values and announce every field that went back. If the row was marked clean in mid-edit, cancelling away from those values must count as modified. An edit that ends with nothing different should not leave a fresh mark. While an edit is open, callers also need to ask which fields differ and what they held before, and to take back a single field.

The row has two jobs that meet in CancelEdit: it tracks whether it has been modified, and it supports an edit that can be abandoned. At present CancelEdit calls Copy(bak), clears bak and raises CancelEdit through OnChange. The values return, but nothing else about the edit is undone.

The modified mark is the first gap. OnChange sets isModified to true for every field flag, and the comment on IsModified says outright that cancelling does not reset it. A row that was clean before the edit therefore comes out of a cancelled edit holding its old values and still claiming a modification. Anything that picks rows to save by that mark probably sends this one for no reason.

The second gap is notification. For the three edit flags OnChange skips PropertyChanged, and the existing comment says listeners must read the row again. A control bound through INotifyPropertyChanged has no reason to do that, since it only knows the names it is given. It heard about the typed value and hears nothing when that value disappears.

Take a clean row with ComName "North" and Qty 5. An edit opens, ComName becomes "South", and the edit is cancelled. Today ComName is "North" again, IsModified is true, and no PropertyChanged accompanies the restore. With the new code ComName is "North", IsModified is false, and PropertyChanged is raised once with "ComName" before Changed receives CancelEdit. Qty is not announced, because it never moved.

The snapshot is the natural home for the earlier mark. bak is itself a FranchiseeRetailOfShop with its own isModified, so BeginEdit can store the current mark there and no separate field is needed. Both bak and isModified are already NonSerialized, so what travels with a serialized row stays as it is. I leave Copy alone, because it deals in data only and other code probably relies on a copy not inheriting the mark.

For the announcements I could push each old value back through its property, but then listeners would see a half-restored row, and each step would set the mark again. It is better to work out which fields differ, restore all of them and the mark, clear bak, and only then raise the events. A handler that reads the whole row on the first event then sees a consistent state, and one that assigns a property in response marks the row modified in its own right.

Changed is a different matter. FranchiseeRetailOfShopList subscribes to it with a handler that takes the flag, and today a cancel reaches that handler as one CancelEdit. I keep it so: the field names go to PropertyChanged only. Sending field flags as well would make a cancel look like a run of new modifications. To raise PropertyChanged without setting the mark, the raising moves into a small method of its own, which OnChange also uses for field flags.

The public IsModified setter needs care while an edit is open. Suppose Qty goes from 5 to 8, the caller saves and sets IsModified to false, and the user then cancels. Today the row ends with Qty 5 and IsModified false, although the saved figure is 8. Putting back the mark from the start of the edit would give the same wrong answer. So the setter also updates the snapshot's mark: it becomes true if the caller passes true, or if the current values differ from the snapshot. In this example it becomes true, and the cancelled row correctly reports a modification.

EndEdit has a milder form of the same fault. If Qty goes from 5 to 8 and back to 5, the mark is set although nothing has changed overall. When no field differs from the snapshot, EndEdit now takes the snapshot's mark. If any field does differ, the mark stays whatever it is, including false after a save in mid-edit. A row that was already modified before the edit remains so, because the snapshot carries true.

Once the row can compare itself with its snapshot, the questions a caller has during an edit are cheap to answer. GetPendingFields returns the differing flags, IsFieldPending answers for one field, and GetEditStartValue gives the earlier value. RevertField puts one field back and reports it through OnChange like any other change. It returns false when there is nothing to take back. It leaves the mark set until EndEdit or CancelEdit settles it, so the mark is only ever settled when an edit closes.

These are methods and not properties on purpose. A grid that builds its columns from public properties would gain unwanted columns, and a property-based serializer might pick them up. They reuse EventFlag, since its field flags already identify the nine fields and no second naming scheme is needed. With no edit open, GetPendingFields gives an empty array and GetEditStartValue gives the current value. Passing BeginEdit, CancelEdit or EndEdit as a field is a caller's mistake and throws ArgumentOutOfRangeException, whether or not an edit is open.

The comparison walks EventFlag from FldAmount to FldYyyy, so those members must stay contiguous, and the comment on the enum has to say so. Reflection over the private fields would avoid the switches, but it would be slower and would hide which field belongs to which flag. Comparison uses object.Equals, so null matches null, while null and an empty string count as different. For doubles, NaN matches NaN, which spares a row holding NaN from a pointless announcement on every cancel.

Three comments become false or incomplete and need mending: the file header, which says cancel has no per-field events, the summary on IsModified, and the one on CancelEdit. The note beside bak should also explain that the snapshot's own mark now means something.

Tests should pin down the cancelled clean row, the cancelled row that was already modified, and the save in mid-edit with Qty 5 and 8. They should check that a cancel after two changed fields raises exactly two PropertyChanged events, both after the whole row is restored, and a single Changed event with CancelEdit. An edit ending where it began should keep the earlier mark. For RevertField, one field should return while another pending one stays, and a second call on the same field should return false without raising anything.

@@ -3,10 +3,15 @@
  * setter trims strings and compares the value with the stored one. Only when they differ does it
  * store the value and call OnChange, which sets isModified, raises PropertyChanged with the
  * property name and then raises Changed with a field flag. BeginEdit keeps a snapshot in bak,
- * CancelEdit writes it back through Copy(src) without per-field events, and EndEdit drops it.
+ * together with the modified mark. CancelEdit writes the values back through Copy(src), returns
+ * the mark and raises PropertyChanged for each field that went back. EndEdit drops the snapshot,
+ * and returns the mark as well when no field differs from it. While an edit is open,
+ * GetPendingFields, IsFieldPending and GetEditStartValue compare the row with the snapshot, and
+ * RevertField takes back a single field.
  * Equals compares all nine data fields, while GetHashCode uses Amount alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -24,7 +29,8 @@
         private string yyyy;
         /// <summary>
         /// bak and isModified are NonSerialized, so neither a pending snapshot nor the modified
-        /// mark travels with a serialized row.
+        /// mark travels with a serialized row. The isModified of the snapshot itself holds the mark
+        /// that this row gets back when the edit is cancelled or ends without a difference.
         /// </summary>
         [NonSerialized]
         private FranchiseeRetailOfShop bak;
@@ -32,8 +38,10 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Only OnChange for a field flag, or this setter, changes the value. Cancelling an edit
-        /// does not reset it.
+        /// OnChange for a field flag and this setter change the value. Cancelling an edit returns
+        /// it to the state from before the edit, and so does ending an edit in which no field
+        /// differs any more. Setting it to false during an edit declares the current values clean,
+        /// so going back to different values afterwards counts as a modification.
         /// </summary>
         public bool IsModified
         {
@@ -44,6 +52,8 @@
             set
             {
                 isModified = value;
+                if (bak != null)
+                    bak.isModified = value || GetDifferingFields(bak).Count > 0;
             }
         }
         public delegate void ChangedHandler(FranchiseeRetailOfShop src, EventFlag flag);
@@ -51,7 +61,8 @@
         /// <summary>
         /// Edit flags come first, and each field flag is "Fld" plus the property name, because
         /// OnChange drops the first three characters; for example, FldWarehouseName gives
-        /// "WarehouseName".
+        /// "WarehouseName". GetDifferingFields walks the values from FldAmount to FldYyyy, so the
+        /// field flags have to stay together between those two.
         /// </summary>
         public enum EventFlag : int
         {
@@ -226,6 +237,52 @@
         }
 
         /// <summary>
+        /// Lists the fields whose value differs from the one they had when the open edit began, in
+        /// the order of EventFlag. A field that was changed and then set back is not listed. The
+        /// array is empty when no edit is open.
+        /// </summary>
+        public EventFlag[] GetPendingFields()
+        {
+            if (bak == null)
+                return new EventFlag[0];
+            return GetDifferingFields(bak).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one field differs from its value at the start of the open edit. Always
+        /// false when no edit is open. An edit flag throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsFieldPending(EventFlag field)
+        {
+            object current = GetValue(field);
+            return bak != null && !object.Equals(current, bak.GetValue(field));
+        }
+
+        /// <summary>
+        /// Returns the value a field had when the open edit began, or its current value when no
+        /// edit is open. An edit flag throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetEditStartValue(EventFlag field)
+        {
+            return bak == null ? GetValue(field) : bak.GetValue(field);
+        }
+
+        /// <summary>
+        /// Puts one field back to its value at the start of the open edit and reports it like any
+        /// other change of that field. The edit stays open, and the modified mark is settled only
+        /// when it ends or is cancelled. Returns false, without events, when the field is not
+        /// pending.
+        /// </summary>
+        public bool RevertField(EventFlag field)
+        {
+            if (!IsFieldPending(field))
+                return false;
+            RestoreField(field, bak);
+            OnChange(field);
+            return true;
+        }
+
+        /// <summary>
         /// While a snapshot exists, further calls do nothing, so the first BeginEdit's state is the
         /// one kept.
         /// </summary>
@@ -234,26 +291,38 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// All fields are restored at once and only CancelEdit is raised, so bound listeners must
-        /// read the row again to see the restored values.
+        /// All fields and the modified mark are restored before anything is raised, so a listener
+        /// never sees a half-restored row. PropertyChanged then names each field that went back,
+        /// while Changed receives CancelEdit alone and no field flags.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                List<EventFlag> restored = GetDifferingFields(bak);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                foreach (EventFlag field in restored)
+                    RaisePropertyChanged(field);
                 OnChange(EventFlag.CancelEdit);
             }
         }
+        /// <summary>
+        /// Keeps the current values. When none of them differs from the snapshot, the edit has
+        /// changed nothing and the modified mark from before it is returned.
+        /// </summary>
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                if (GetDifferingFields(bak).Count == 0)
+                    isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
@@ -272,12 +341,100 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged alone for a field flag, without touching isModified or Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag field)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(field.ToString().Substring(3)));
+        }
+
+        /// <summary>
+        /// Collects the flags of all data fields whose values differ between this row and other.
+        /// </summary>
+        private List<EventFlag> GetDifferingFields(FranchiseeRetailOfShop other)
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            for (EventFlag field = EventFlag.FldAmount; field <= EventFlag.FldYyyy; field++)
+            {
+                if (!object.Equals(GetValue(field), other.GetValue(field)))
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
+        private object GetValue(EventFlag field)
+        {
+            switch (field)
+            {
+                case EventFlag.FldAmount:
+                    return amount;
+                case EventFlag.FldComName:
+                    return comName;
+                case EventFlag.FldGoodsTypeName:
+                    return goodsTypeName;
+                case EventFlag.FldIoTypeNameOfType:
+                    return ioTypeNameOfType;
+                case EventFlag.FldMm:
+                    return mm;
+                case EventFlag.FldQty:
+                    return qty;
+                case EventFlag.FldSeries:
+                    return series;
+                case EventFlag.FldWarehouseName:
+                    return warehouseName;
+                case EventFlag.FldYyyy:
+                    return yyyy;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Assigns one backing field from src, without trimming, modified mark or events.
+        /// </summary>
+        private void RestoreField(EventFlag field, FranchiseeRetailOfShop src)
+        {
+            switch (field)
+            {
+                case EventFlag.FldAmount:
+                    amount = src.amount;
+                    break;
+                case EventFlag.FldComName:
+                    comName = src.comName;
+                    break;
+                case EventFlag.FldGoodsTypeName:
+                    goodsTypeName = src.goodsTypeName;
+                    break;
+                case EventFlag.FldIoTypeNameOfType:
+                    ioTypeNameOfType = src.ioTypeNameOfType;
+                    break;
+                case EventFlag.FldMm:
+                    mm = src.mm;
+                    break;
+                case EventFlag.FldQty:
+                    qty = src.qty;
+                    break;
+                case EventFlag.FldSeries:
+                    series = src.series;
+                    break;
+                case EventFlag.FldWarehouseName:
+                    warehouseName = src.warehouseName;
+                    break;
+                case EventFlag.FldYyyy:
+                    yyyy = src.yyyy;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
         }
         #endregion Methods
 
